Mistakes in the branding and version values go through the build unnoticed. The copyright text repeats the company name and the year, and the file and informational versions repeat the version number, so updating one and forgetting another ships contradictory details. AssemblyName, InternalName and DatabaseName are documented as not interchangeable, yet nothing objects if two of them become equal. The repeated details should no longer be able to disagree, and two equal names among those three should stop the build at a place that says which two. Every published value must stay as it is today and remain usable in attributes.

These structs hold nothing but constants, so there is no runtime failure to handle better. The failures that can happen here are editing mistakes, and today all of them are silent. A constant with the wrong text is still a valid constant. The compiler accepts it, and the first person to notice is whoever reads the wrong value in the finished product. What I want from error handling in this place is that such a mistake either cannot be made or is refused by the build.

The clearest case is Copyright. It is one literal that contains the company name, which also stands in Company just above it, and the year 2019, which also stands in VersionInfo.Year. Suppose somebody sets Year to "2020". Under the present lines Copyright still ends in 2019, and nothing points that out. If Copyright is built from Company and VersionInfo.Year, the same change gives a text that ends in 2020. The same goes for a change of company name.

The version numbers have the same weakness. AssemblyVersion and AssemblyFileVersion are both "1.0" and carry the same description, and AssemblyInformationalVersion is "1.0.27f22a48". If I raise AssemblyVersion to "1.1" today, the file version stays "1.0" and the informational version stays "1.0.27f22a48", so one release claims two numbers. With the other two built from AssemblyVersion, that single change gives "1.1" and "1.1.27f22a48".

For these I prefer building the value to checking it. A check would still leave two literals to keep in step and would only complain after the fact, while a built value leaves one place to set. Concatenating constant strings with the plus operator is itself a constant expression in C#, also when one operand lives in another struct. So the members stay const, are still replaced by their value at compile time and still work as attribute arguments. A static property or a readonly field would lose that.

The three names are a different matter. The comment on the struct says that AssemblyName, InternalName and DatabaseName differ in case or suffix and cannot stand in for one another. It would be possible to build the database name from the internal name plus a suffix, but I do not want that. Existing installations probably depend on the database name, and a change to the internal name should not quietly point the product at another database. These values should stay written out, and only the rule that they differ needs enforcing.

The comparison of two constant strings is a constant as well, so the compiler can enforce the rule. Each check is a private constant int whose value is one divided by either one or zero, depending on whether the two names differ. When they differ the result is 1 and nothing happens. When they are equal, the compiler reports a division by constant zero on that line. The message itself is generic, so the name of the check has to carry the meaning. That is why I want one check per pair, three in all, and not one combined condition: the line the error points at then says which two names collide.

The comparison is ordinal and case-sensitive, which fits a rule that counts a difference in case as a difference. If InternalName were given exactly the spelling of AssemblyName, the present lines would compile, whereas the new ones stop at AssemblyNameDiffersFromInternalName. If only the capitals differ, both compile. One consequence is that a future product whose assembly name is all lower case could not use the same text as its internal name. That follows from the rule already written down, and a maintainer who wants to give it up would then do so deliberately, by removing the check.

A static constructor that throws, or a method called at startup, would be the more familiar form of a check. Using a constant does not trigger a static constructor, though, because the value has already been copied to the place of use, so such a check might never run. A startup method would depend on every program remembering to call it. The compile-time form needs no caller and costs nothing when the program runs.

One edge case comes from building the versions. A wildcard such as 1.0.* is permitted for an assembly version, provided the build is not deterministic, but in the other two it would be plain text and the asterisk would end up in them. Equality of constants cannot detect that, so I state it in the comment on AssemblyVersion. Also, if a release script rewrites the informational version by searching for the full literal, it will no longer find it. I have no sign of such a script, but it still has to be checked before release.

The comments need to follow. The struct comment calls the members const strings, which stops being true of the private checks, so it should speak of the public members and explain what the checks do. Year now also decides the year in the copyright text, and whoever changes it should read that in the comment on VersionInfo. The checks are private, so they offer other code nothing new to use. An analyzer that reports unused private members might flag them, though the compiler itself does not.

A test should pin down that the built values equal the present literals character for character: the copyright text including its spacing, "1.0" for the file version and "1.0.27f22a48" for the informational version. The checks cannot be covered by an ordinary unit test, because their failure is a build that does not finish. Setting two of the names equal for a moment and confirming that the error lands on the right line is enough for each pair.

@@ -1,7 +1,8 @@
 /// <summary>
-/// These are const strings, so each use is replaced by its value at compile time and they can be
-/// used in attribute arguments. AssemblyName, InternalName and DatabaseName differ in case or
-/// suffix, so one cannot stand in for another.
+/// The public members are const strings, so each use is replaced by its value at compile time and
+/// they can be used in attribute arguments. AssemblyName, InternalName and DatabaseName differ in
+/// case or suffix, so one cannot stand in for another. The private members at the end enforce
+/// this: when two of the three names are equal, the build stops at the check named after them.
 /// </summary>
 internal struct RebrandingInfo
 {
@@ -11,9 +12,10 @@
     public const string Company = "Jalmetix AB";
     
     /// <summary>
-    /// The copyright for this software.
+    /// The copyright for this software. It is built from Company and VersionInfo.Year, so it
+    /// cannot show another company or year than they do.
     /// </summary>
-    public const string Copyright = "Copyright ©Jalmetix AB 2019";
+    public const string Copyright = "Copyright ©" + Company + " " + VersionInfo.Year;
     
     /// <summary>
     /// The short name for this software.
@@ -51,7 +53,9 @@
     public const string ContactUrl = "http://www.jalmetix.example/contact/";
 
     /// <summary>
-    /// The name of the product database.
+    /// The name of the product database. It is written out and not built from InternalName, so
+    /// that changing the internal name does not point the product at another database. It must
+    /// differ from both AssemblyName and InternalName; see the checks below.
     /// </summary>
     public const string DatabaseName = "dorrino.local";
 
@@ -59,6 +63,27 @@
     /// The product internal name.
     /// </summary>
     public const string InternalName = "dorrino";
+
+    /// <summary>
+    /// Build-time check that AssemblyName and InternalName differ, at least in case. If they are
+    /// equal the divisor is a constant zero, which the compiler reports as an error here.
+    /// </summary>
+    private const int AssemblyNameDiffersFromInternalName =
+        1 / (AssemblyName != InternalName ? 1 : 0);
+
+    /// <summary>
+    /// Build-time check that AssemblyName and DatabaseName differ. It fails in the same way as
+    /// the check above.
+    /// </summary>
+    private const int AssemblyNameDiffersFromDatabaseName =
+        1 / (AssemblyName != DatabaseName ? 1 : 0);
+
+    /// <summary>
+    /// Build-time check that InternalName and DatabaseName differ. It fails in the same way as
+    /// the checks above.
+    /// </summary>
+    private const int InternalNameDiffersFromDatabaseName =
+        1 / (InternalName != DatabaseName ? 1 : 0);
 }
 
 /// <summary>
@@ -85,7 +110,9 @@
 }
 
 /// <summary>
-/// Provides information on the current version and release.
+/// Provides information on the current version and release. The version number is set in
+/// AssemblyVersion only; the file and informational versions are built from it, so the three
+/// cannot disagree. Year is also the year shown in RebrandingInfo.Copyright.
 /// </summary>
 internal struct VersionInfo
 {
@@ -95,17 +122,21 @@
     public const string Year = "2019";
 
     /// <summary>
-    /// The current software version
+    /// The current software version, and the number that the two versions below start with.
+    /// Use numbers only: a wildcard such as 1.0.* can be valid for an assembly version, but it
+    /// would be copied as plain text into the other two.
     /// </summary>
     public const string AssemblyVersion = "1.0";
 
     /// <summary>
-    /// The current software version
+    /// The current software version, as shown in the file properties. It always equals
+    /// AssemblyVersion.
     /// </summary>
-    public const string AssemblyFileVersion = "1.0";
+    public const string AssemblyFileVersion = AssemblyVersion;
 
     /// <summary>
-    /// The release version for release.
+    /// The release version for release. It is AssemblyVersion followed by a part that identifies
+    /// the release; only that last part is set here.
     /// </summary>
-    public const string AssemblyInformationalVersion = "1.0.27f22a48";
+    public const string AssemblyInformationalVersion = AssemblyVersion + ".27f22a48";
 }
